When a progress value (key 16) arrives before the account or the HUD has an instance, the update is only partly applied. Level and exp are set, but the rank range and the HUD's frozen counter reset are silently dropped. Later server messages without a new key 16 never finish the job, so the TAB shows the login's rank range until the server happens to send progress again. The rank range and the reset should be kept and written as soon as their instances exist. A newer progress value should replace anything still outstanding.

Today `OnServer` parses key 16, binds lazily and calls `Apply`. `Apply` first invokes the two static setters, `set_Level` and `set_Exp`, which need no instance, so they always take effect. Then it asks `get_Instance` on the account type for the object that holds the rank fields. When that returns null, `Apply` returns at once. The comment there admits the cost: level and exp are already set, and only the rank fields and the HUD reset are skipped. The same holds one step later. If the HUD's `get_Instance` gives nothing, `bkh` is simply not zeroed.

Nothing remembers the skipped part. The numbers from that message are gone once `Apply` returns, and `OnServer` only touches reflection again when another valid key 16 arrives. The program calls `Progress.OnServer(data)` from its permission handling, so the method probably runs on many server messages. Most of them probably carry no key 16 at all. Those calls pass straight through with `progress` null and do nothing. That is the gap: an early progress value is half applied, and the other half is lost for good.

Take the value {5, 1200, 3, 0} arriving while the account has no instance yet. Under the present lines, level becomes 5 and exp 1200. `bog` and `boh` keep whatever the login wrote, and `bkh` is not reset. A later message with no key 16 changes none of this. Under the new lines, level and exp are set the same way. The range {3, 0} is then held as owed, and the HUD reset is marked owed. On the next `OnServer` call that carries no valid key 16, if the account now exists, `bog` becomes 3 and `boh` becomes 0. Then `bkh` is zeroed if the HUD has an instance.

I will split the instance-bound part of `Apply` into its own step, `Flush`. That step writes whatever is still owed. `Apply` keeps the static setters as they are. It records the rank pair and whether a HUD reset is owed, then calls `Flush` directly, so the usual case still finishes in one call exactly as before. `OnServer` gains a second path. When no valid key 16 came in but something is still owed, it binds (which by then only returns the cached `_ready`) and calls `Flush`.

I keep the owed state as two pieces, `_pendingRank` holding the low and high rank and `_pendingHud` as a flag. They can resolve at different times. The account may exist before the HUD does, and I do not want to write the rank range twice while waiting for the HUD. The HUD reset still waits for the rank range, which matches today's order: the reset never ran when the account was missing, and it should not run ahead of the numbers it goes with.

The HUD flag is only set when both `_hud` and `_frozen` were bound. If the HUD members are missing, the reset can never happen, and owing it forever would only make every later call do useless work. This matches the existing rule that the HUD step is optional and that `Bind` leaves HUD members out of `_ready`.

A newer value supersedes an older owed one. When {6, 1500, 4, 9} arrives while {3, 0} is still owed, `Apply` sets level 6 and exp 1500 and replaces the owed range with {4, 9}. The HUD reset is owed again. The account should end up with the range from the latest message, never a mix of two. Holding only the last value also keeps the state bounded: there is no queue, just one array of two ints.

I also considered re-running the whole `Apply` with the last full progress array on each later call. That would call `set_Level` and `set_Exp` again with stale numbers on every message until the account appears. If something else changed the level in between, this would overwrite it. Keeping only the parts that actually failed avoids touching the static setters after their own message.

Failure handling needs care, because the catch in `OnServer` reports only the first warning through `Warn`. A pending value that throws on every retry would otherwise be retried on every server message, silently. So `Flush` clears `_pendingRank` before it invokes `get_Instance`. It puts the value back only when the instance comes back null, which is the one case worth waiting for. If `get_Instance` or a `SetValue` throws, the owed range is dropped and the exception goes to the catch as it does today. The HUD flag works the same way: it is cleared before the HUD's `get_Instance` and restored only on a null result. One consequence I accept: if the rank write throws, the HUD reset may still run on a later call. The failure itself has already been reported.

The null checks keep their current meaning. `hud` is typed `UnityEngine.Object`, so `hud == null` still uses Unity's overloaded comparison and treats a destroyed HUD as missing. With the new code, a destroyed HUD leaves the reset owed rather than skipping it.

There is one risk I want to note. If the account instance first appears through a fresh login, the login probably writes its own rank numbers. The owed range would then overwrite them on the next call. That is the intended direction: the server's key 16 value is newer than the login's numbers, which the warning in `Bind` already treats as the fallback. Whether the login always comes before the first key 16 is something I still have to check. The outcome is no worse than today's either way.

Bind order stays as it is. `Bind` still runs only after a valid value arrives or while something is owed. Owed state can only exist after a successful `Apply`, which itself needs `_ready`. So a session that never receives a valid key 16 never touches reflection, as the comment in `OnServer` promises. I will extend that comment to mention the second path. I will also update the header and class comments, since "binds lazily and applies" no longer describes everything `OnServer` does.

Callers see no change in signature. `OnServer(Hashtable)` and the internal `Parse` keep their shapes, and `Parse` accepts and rejects exactly what it did. For a value that arrives while everything exists, the observable effect is the same: both setters, both fields, then the HUD zero, in that order. The difference shows only when an instance is missing, and there the old behaviour was the bug.

A test should pin down a few sequences. First, a valid value with no account instance leaves `bog`/`boh` untouched, and a following call with an empty hashtable writes them. Second, a second valid value before the account appears wins over the first. Third, the HUD reset waits while the HUD has no instance and happens on a later call. Fourth, with no key 16 ever, nothing binds. Fifth, `Parse` on {0, 1200, 3, 0} still returns null and leaves any owed state alone.

@@ -2,8 +2,10 @@
  * Reads a four-number progress value from a server hashtable and, once reflection has bound the
  * account's static setters and its two rank fields, writes level, exp and the rank range, then
  * zeroes a HUD int field. OnServer is the entry point: it looks the key up, parses it, binds
- * lazily and applies. Any exception is unwrapped from TargetInvocationException and reported
- * through Warn, which logs only the class's first warning.
+ * lazily and applies. When the account or the HUD has no instance yet, the rank range and the
+ * HUD reset are held and finished on a later OnServer call, with or without key 16; a newer
+ * value replaces what is still held. Any exception is unwrapped from TargetInvocationException
+ * and reported through Warn, which logs only the class's first warning.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     // Applies the server's level, exp and rank range (key 16) to the account (ie) and
     // clears the HUD's frozen counter. The members are private, so they are found
-    // through reflection, once per session.
+    // through reflection, once per session. What needs an instance that does not exist yet
+    // is owed and written on a later call.
     public static class Progress
     {
         private const BindingFlags Static = BindingFlags.Public | BindingFlags.Static |
@@ -31,6 +34,10 @@
         private static FieldInfo _max;
         private static FieldInfo _frozen;
         private static bool _bound, _ready, _warned;
+        // Rank low and high still owed to the account, or null when nothing is owed.
+        private static int[] _pendingRank;
+        // Set while the HUD reset is owed; only ever set when the HUD members were bound.
+        private static bool _pendingHud;
 
         public static void OnServer(Hashtable data)
         {
@@ -45,9 +52,17 @@
                     else if (data.ContainsKey(Key)) raw = data[Key];
                 }
                 int[] progress = Parse(raw);
-                // Bind runs only after a valid value arrives, so reflection is never touched when
-                // key 16 is absent or malformed.
-                if (progress != null && Bind()) Apply(progress);
+                // Bind runs only after a valid value arrives, or while an earlier value still owes
+                // its rank range or HUD reset, so reflection is never touched when key 16 has never
+                // come in valid. Owed state only exists after a successful bind.
+                if (progress != null)
+                {
+                    if (Bind()) Apply(progress);
+                }
+                else if ((_pendingRank != null || _pendingHud) && Bind())
+                {
+                    Flush();
+                }
             }
             catch (Exception ex)
             {
@@ -86,16 +101,42 @@
             // int to it.
             _setLevel.Invoke(null, new object[] { (short)progress[0] });
             _setExp.Invoke(null, new object[] { progress[1] });
-            object a = _account.Invoke(null, null);
-            // Level and exp are already set here, so only the rank fields and the HUD reset are
-            // skipped.
-            if (a == null) return;
-            _min.SetValue(a, progress[2]);
-            _max.SetValue(a, progress[3]);
-            // The HUD step is optional; missing members or no HUD instance skip only the reset.
-            UnityEngine.Object hud = _hud != null && _frozen != null
-                ? _hud.Invoke(null, null) as UnityEngine.Object : null;
-            if (hud != null) _frozen.SetValue(hud, 0);
+            // A newer value replaces whatever an earlier one still owes: its range is the one to
+            // show, and the HUD reset is owed again. The HUD step is optional; missing members
+            // mean the reset is never owed.
+            _pendingRank = new int[] { progress[2], progress[3] };
+            _pendingHud = _hud != null && _frozen != null;
+            Flush();
+        }
+
+        // Writes the owed rank range, then the owed HUD reset. Level and exp are set by Apply and
+        // never repeated here. A missing instance keeps its part owed for a later call; the HUD
+        // reset waits for the rank range, so it never runs ahead of the numbers it belongs with.
+        // Each part is cleared before it is tried, so one that throws is dropped, not retried.
+        private static void Flush()
+        {
+            int[] rank = _pendingRank;
+            if (rank != null)
+            {
+                _pendingRank = null;
+                object a = _account.Invoke(null, null);
+                if (a == null)
+                {
+                    _pendingRank = rank;
+                    return;
+                }
+                _min.SetValue(a, rank[0]);
+                _max.SetValue(a, rank[1]);
+            }
+            if (!_pendingHud) return;
+            _pendingHud = false;
+            UnityEngine.Object hud = _hud.Invoke(null, null) as UnityEngine.Object;
+            if (hud == null)
+            {
+                _pendingHud = true;
+                return;
+            }
+            _frozen.SetValue(hud, 0);
         }
 
         private static bool Bind()
